When a scene starts, no route is shown. The doors keep whatever state the scene has, and there are no arrows until something sends a route command. A scene should be able to name a route that is applied automatically on startup, so it opens with the correct doors and arrows. A route number that does not exist should be reported clearly rather than breaking startup.

Today the selector only reacts to `RouteMessage` commands. `Start` just creates the `RouteBuilder`, and the door and arrow work for a route lives inside `ActivateRoute`. That method first checks that the command is `ByRouteId`, then fetches the scheme with `storage.GetRoute`. It closes every door, opens the route's doors, destroys the old arrows and builds new ones for `message.RouteNumber`. Nothing applies a route without a message, so a scene starts in an arbitrary state until some other component publishes a command.

I want one serialized integer on the selector that names the start route. To keep a single code path, I move the body of `ActivateRoute` after the command check into a private `ApplyRoute(int routeNumber)`. `ActivateRoute` then just forwards `message.RouteNumber`, and `Start` calls the same method once the builder exists. Publishing a `RouteMessage` from `Start` would also work. But every subscriber on the bus would receive it, and it would depend on bus dispatch order. Calling the shared method directly affects only this selector. The existing comment already says the default 0 has no scheme, so 0 is a natural "apply nothing" value. The scene builder configures the selector by field name and never sets the new field, so generated scenes keep today's behaviour.

A scheme can be missing. In `ActivateRoute` a missing scheme makes `route.OpenedDoors` throw, and I leave that path untouched so message handling behaves exactly as before. For the start route, a bad number is a configuration mistake, and it should not kill `Start` halfway. So `Start` checks `storage.GetRoute(startRouteNumber)` for null first. If it is null, it logs an error in the same style as the duplicate-sector message and returns without touching the doors. The apply has to happen after `routeBuilder` is assigned, because `ApplyRoute` calls `DestroyRoute` and `BuildRoute`. It must also come after `Awake` has filled `sectorsById`, which `Start` already guarantees. One thing still has to be checked: `DoorsManager` probably prepares its doors in its own `Awake`. If it did so in `Start`, `CloseAll` from this `Start` could run first.

Example: with `startRouteNumber` left at 0, `Start` builds the `RouteBuilder` and returns. Doors and arrows stay as they are today. With `startRouteNumber` set to 3, and scheme 3 listing two doors, `Start` closes every door, opens those two and builds arrows for route 3. The result is the same as receiving a `ByRouteId` message with `RouteNumber` 3. With `startRouteNumber` set to 7 and no scheme 7, an error naming 7 is logged and nothing else changes, where a message with 7 would still throw as before.

A test should confirm three things. Value 0 leaves `DoorsManager` untouched. A valid number gives the same door calls and built route as the matching `ByRouteId` message. An unknown number logs once and makes no door calls.

@@ -21,6 +21,9 @@
 
         [SerializeField] private GameObject arrowPrefab;
         [SerializeField] private GameObject arrowStartPrefab;
+
+        // Route applied once in Start. 0 applies nothing and leaves the doors as the scene has them.
+        [SerializeField] private int startRouteNumber;
 
         private Dictionary<int, Sectors.Sector> sectorsById = new Dictionary<int, Sectors.Sector>();
 
@@ -49,6 +52,18 @@
             // Created in Start so that Awake has already filled sectorsById when the builder
             // computes its placements from this selector.
             routeBuilder = new RouteBuilder(this, arrowPrefab, arrowStartPrefab, storage);
+
+            if (startRouteNumber == 0)
+                return;
+
+            // A misconfigured start route is reported instead of failing in the middle of Start.
+            if (storage.GetRoute(startRouteNumber) == null)
+            {
+                Debug.LogError($"Стартовый маршрут с номером {startRouteNumber} не найден! name{name}");
+                return;
+            }
+
+            ApplyRoute(startRouteNumber);
         }
 
         public MeshRenderer SelectSectorWithId(int id)
@@ -63,8 +78,13 @@
             if (message.CommandType != ERouteCommandType.ByRouteId)
                 return;
             
+            ApplyRoute(message.RouteNumber);
+        }
+
+        private void ApplyRoute(int routeNumber)
+        {
             // Null when no scheme has this number, for example the default 0.
-            RoutScheme route = storage.GetRoute(message.RouteNumber);
+            RoutScheme route = storage.GetRoute(routeNumber);
 
             // Closing every door first leaves only this route's doors open afterwards.
             doorsManager.CloseAll();
@@ -74,7 +94,7 @@
             });
             
             routeBuilder.DestroyRoute();
-            routeBuilder.BuildRoute(message.RouteNumber);
+            routeBuilder.BuildRoute(routeNumber);
         }
 
         private void OpenAllDoors(RouteMessage message)
